The cursor delta readouts only step between micro, milli and the plain unit. A difference smaller than one microunit stays in micro and shows as a fraction, for example "0.250 uA" rather than "250.0 nA". A very large difference stays in the plain unit and keeps growing. At ten thousand or more, the number format comes out with a negative precision, so the value is not printed as a number.

The Y readouts should also use nano and kilo, and the format should never ask for fewer than zero decimals. Unit strings the readout produces must still convert back correctly.

Three helpers produce the Y cursor readout. ScaleToMicros brings both cursor values into micro units. ScaleY then picks a prefix so the delta lands between 1 and 1000 where it can. FormatValue picks the number of decimals.

ScaleY works from two tables: factor {1000, 1000, 1} and names {"u", "m", ""}. The loop that finds the starting prefix only compares against "u" and "m", so any other first character leaves u at 2, the base unit. The downward loop stops at u = 0, so micro is the floor. The upward loop stops at names.Length-1, so the base unit is the ceiling. That is why small and large deltas get stuck.

Take a delta of 0.25 with unit "uA". Today u starts at 0, the "< 1.0 && u > 0" loop does nothing, and the unit stays "uA". FormatValue gives 3 - (int)Log10(0.25) = 3 - 0 = 3, so the readout is "0.250 uA". A large power delta of 3e13 uW is divided twice, once from "u" to "m" and once from "m" to the base unit. It reaches 3e7 W and stops there. FormatValue then computes 3 - 7 = -4 and returns "f-4". That is not a valid precision for the "f" specifier, so the number is not printed as intended. The FormatValue fault exists regardless of prefixes. It is simply easiest to reach at the top of the scale, which is why it belongs to the same readout work.

I extend the tables to names {"n", "u", "m", "", "k"} with factor {1000, 1000, 1000, 1000, 1}. The same convention applies: factor[i] is the step from names[i] to names[i+1]. The downward loop multiplies by factor[--u] and the upward loop divides by factor[u++], and both stay exactly as they are. The base unit moves from index 2 to index 3, so I introduce a baseUnit of 3. The prefix search now walks all entries but skips the empty base name, because indexing names[u][0] on "" would throw. If nothing matches, u is set back to baseUnit, which keeps today's behaviour that any unrecognised first character means the plain unit. The base symbols in use are W, A and V, none of which starts with n, u, m or k, so an unprefixed unit is never mistaken for a prefixed one.

I considered a separate lookup keyed by the whole unit string, as ScaleX does with its exact name comparisons. That would break the way ScaleY keeps only the last character as the base symbol and accepts any prefix in front of it. Extending the existing tables keeps the algorithm and the "names[u] + last character" output identical. I leave ScaleX alone. Its scale already runs from microseconds to hours, which covers the time deltas the readout produces.

With the new tables, 0.25 "uA" starts at u = 1. One downward step multiplies by factor[0] = 1000, giving 250 "nA". FormatValue gives 3 - 2 = 1, so the readout is "250.0 nA". The 3e13 uW case climbs through "m" and the base unit to 3e4 "kW" and stops, since kilo is the last entry. FormatValue now returns "f0" instead of a negative precision, so it shows "30000 kW". A common case must not move: 0.0005 with "A" starts at u = 3 and takes two downward steps to 500 "uA", the same result as before. That example in the ScaleY comment stays true, and I extend the comment with the nano and kilo examples.

In FormatValue I clamp the computed decimals at 0 after the existing calculation. The zero shortcut to "f3" and the truncation toward zero stay as they are, so 0.05 still gives "f4" and 250 still gives "f1". I update its summary to say the count never goes below zero, with 25000 giving "f0".

ScaleToMicros has to agree with ScaleY. Today it only knows "u" and "m" and treats everything else as the base unit. A "kW" value would be read as watts and an "nA" value as amperes, both off by factors of a thousand or more. The readout calls ScaleToMicros on the red and blue unit strings before taking the difference, and those strings probably come from the unit combos rather than from ScaleY. Even so, any unit ScaleY can emit should convert back correctly. I add "n" as a division by 1000 and "k" as a multiplication by 1,000,000,000, and check "n" ahead of the other tests. The "u", "m" and base results are unchanged, so existing inputs convert exactly as before. CompatibleUnits needs nothing, because it only looks for W, A or V inside the strings, and "nA" and "kW" still contain them.

There are edge cases to keep in mind. ScaleY's zero shortcut still returns "u" plus the base symbol, and I keep it because the caller's zero display should not change. Negative deltas use Math.Abs in both loops, as before. An empty unit string would throw in the prefix search just as it does today, and I do not change that.

A test should pin several results. ScaleY(0.25, "uA") should give 250 and "nA". ScaleY(2500, "W") should give 2.5 and "kW". ScaleY(0.0005, "A") should still give 500 and "uA". FormatValue(25000) should give "f0", and FormatValue(0.05) should still give "f4". ScaleToMicros(250, "nA") should give 0.25, and ScaleToMicros(2.5, "kW") should give 2.5e9. A round trip through ScaleY and back through ScaleToMicros should return the original micro value.

@@ -895,21 +895,27 @@
 
 		/// <summary>
 		/// Returns a format string whose number of decimals is 3 − ⌊log10|value|⌋, truncated toward
-		/// zero. For example, 0.05 gives "f4" and 250 gives "f1". Zero returns "f3" directly,
-		/// because log10 of 0 is undefined.
+		/// zero and never below 0. For example, 0.05 gives "f4", 250 gives "f1" and 25000 gives
+		/// "f0" rather than a negative precision. Zero returns "f3" directly, because log10 of 0
+		/// is undefined.
 		/// </summary>
 		string FormatValue(double value)
 		{
 			if (value == 0)
 				return "f3";
 			int log = 3 - (int) Math.Log10(Math.Abs(value));
+			// Readouts of 10000 or more would otherwise ask for a negative number of decimals,
+			// which is not a valid precision for the "f" format.
+			if (log < 0)
+				log = 0;
 			return "f" + log.ToString();
 		}
 
 		/// <summary>
-		/// Rescales delta between the micro, milli and base prefixes until its magnitude lies
-		/// between 1 and 1000 where possible. The last character of unit is kept as the base
-		/// symbol. For example, 0.0005 with "A" becomes 500 with "uA".
+		/// Rescales delta between the nano, micro, milli, base and kilo prefixes until its
+		/// magnitude lies between 1 and 1000 where possible. The last character of unit is kept as
+		/// the base symbol. For example, 0.0005 with "A" becomes 500 with "uA", 0.25 with "uA"
+		/// becomes 250 with "nA", and 2500 with "W" becomes 2.5 with "kW".
 		/// </summary>
 		void ScaleY(ref double delta, ref string unit)
 		{
@@ -918,20 +924,24 @@
 				unit = "u" + unit[unit.Length-1];
 				return;
 			}
-			int [] factor = {1000, 1000, 1};
-			string [] names = {"u", "m", ""};
+			// factor[i] is the step from names[i] up to names[i+1].
+			int [] factor = {1000, 1000, 1000, 1000, 1};
+			string [] names = {"n", "u", "m", "", "k"};
+			int baseUnit = 3;
 			int u;
 
-			// Only "u" and "m" are tested as prefixes; any other first character leaves u at 2,
-			// the unprefixed base unit.
-			for (u=0 ; u < names.Length-1 ; ++u)
-			{
-				if (unit[0] == names[u][0])
+			// "n", "u", "m" and "k" are tested as prefixes; any other first character leaves u at
+			// baseUnit, the unprefixed base unit.
+			for (u=0 ; u < names.Length ; ++u)
+			{
+				if (u != baseUnit && unit[0] == names[u][0])
 					break;
 			}
+			if (u == names.Length)
+				u = baseUnit;
 			while (Math.Abs(delta) < 1.0 && u > 0)
 				delta *= factor[--u];
-			// The base unit (u = 2) is the largest step, so u stops there.
+			// Kilo (the last entry) is the largest step, so u stops there.
 			while (Math.Abs(delta) > 1000 && u < names.Length-1)
 				delta /= factor[u++];
 			unit = names[u] + unit[unit.Length-1];
@@ -983,15 +993,20 @@
 		}
 
 		/// <summary>
-		/// "u" leaves the value unchanged, "m" multiplies it by 1000, and any other unit is treated
-		/// as the base unit and multiplied by 1,000,000. For example, 2.5 in ms gives 2500.
+		/// "n" divides the value by 1000, "u" leaves it unchanged, "m" multiplies it by 1000, "k"
+		/// multiplies it by 1,000,000,000, and any other unit is treated as the base unit and
+		/// multiplied by 1,000,000. For example, 2.5 in ms gives 2500 and 250 in nA gives 0.25.
 		/// </summary>
 		double ScaleToMicros(double value, string units)
 		{
-			if (units.StartsWith("u"))
+			if (units.StartsWith("n"))
+				return value / 1000;
+			else if (units.StartsWith("u"))
 				return value;
 			else if (units.StartsWith("m"))
 				return value * 1000;
+			else if (units.StartsWith("k"))
+				return value * 1000000000;
 			else
 				return value * 1000000;
 		}
